When a piece of furniture asks for its sprites and none come back, it stays invisible for good. It asks only once, nothing is raised, and a failed piece looks exactly like one that is still loading. One bad moment on the connection can therefore leave a hole in a room or in the layout editor until the scene is built again.

A piece should try again by itself a limited number of times, with a pause between tries. If it gives up, the scene should be told, be able to see the loading state, and be able to ask for another try.

Loading happens once, in Start. It asks SpritePoolManager for the pool at the item's URL and bundle version, and the callback does one of two things. With a pool, it keeps the pool, lets the subclass draw, sets IsInitialized and raises Initialized. With null, it returns. That bare return is the whole of the failure handling, and it is the cause of the problem.

After a null nothing distinguishes the piece from one whose sprites are still on the way. IsInitialized is false in both cases and Initialized has not been raised in either. The layout scene tests IsInitialized and the room scene subscribes to Initialized, so both can learn of success but neither can learn of failure. The object itself lives on with its widget and collider and draws nothing.

The remedy belongs in this class. It is the only place that sees the null, and it already knows the URL and the version to ask for. Putting the retry in each scene would mean writing it twice, and a scene has nothing to hook it to anyway, because no event is raised. Putting it in the pool manager would affect everything else that loads through it, which is more than this need calls for.

I replace the stored IsInitialized flag with a small state: not started, loading, waiting for the next try, loaded, failed. IsInitialized stays as a public read-only bool and becomes true exactly when the state is loaded. A second flag for failure beside the first would also work, but two flags allow combinations that mean nothing, and waiting between tries would need a third. One value keeps these cases exclusive, and a scene can read it directly to choose between a spinner and a retry button.

The order on success must not move. Today the subclass draws first, then IsInitialized becomes true, then Initialized fires. Setting the state to loaded goes in the same spot as the old assignment, so a subclass that checks IsInitialized while drawing still gets false, and a handler of Initialized still gets true.

For the limits I take three attempts in a row, with a wait of one second times the number of attempts already made. Take a piece whose first request gives null and whose second gives a pool. Under the present lines the null ends it: IsInitialized stays false forever and Initialized never fires. Under the new lines the null sets the waiting state, the second request goes out one second later, and its pool leads to drawing, the loaded state and Initialized, just as a first-time success does.

Now take a piece for which every request gives null. Today that is one request and silence. With the new lines the first null leads to a wait of one second, the second to a wait of two, and the third finds the attempt count at three, which is no longer below the limit. The state becomes failed and LoadFailed is raised once. The waits add up to three seconds on top of the time the requests themselves take, which seems a fair delay before bothering the player.

The wait could be a coroutine or Invoke. A coroutine cannot be started on an inactive object and is stopped when its object is deactivated, so a piece hidden during the wait would stay in the waiting state and never report anything. Invoke keeps its schedule on an inactive object and drops it when the object is destroyed, which is what I want in both respects. The price is a method name in a string, so I keep that string in one constant that says what it is for. Invoke also follows the time scale, so a paused game postpones the retry, and that is acceptable.

Destruction during a request needs care. Until now a null arriving for a destroyed piece was harmless, because the callback simply returned. Scheduling a retry on a destroyed component would throw. The failure path therefore checks this against null first, using Unity's own comparison, and leaves quietly. The class comment says a piece goes when its edit data is no longer placed, so this can really happen in the editor. The success path keeps its present behaviour; whether the manager still delivers a pool to a destroyed receiver is a separate question that has to be checked there.

Giving up should not be final, because the connection may return a minute later. RetryLoad lets a scene ask again. It acts when the piece has failed and also while it is waiting, in which case it cancels the pending try and goes at once. Either way the count starts afresh, so the piece gets a full round of three. Before Start, during a request and after success it does nothing and returns false. That refusal keeps a second request from going out while one is in flight, so two callbacks can never compete for the pool.

A handler of LoadFailed may well call RetryLoad straight away. For that to work the state has to be failed before the event is raised, and it is. Even if the manager answers null synchronously there is no runaway recursion, since the next try always goes through Invoke. A handler that always retries would keep asking, but with the waits in between.

Each attempt reads ItemData again instead of remembering the URL from the first one. ItemData has a public setter, so it may be replaced during a wait, and the piece should then ask for what it now shows. I am relying on the manager to make a fresh request when the same receiver asks for the same URL after a null. That is probably so, but it has to be checked, because a remembered failure would make the retries pointless.

What a caller can notice is limited. Initialized may now arrive seconds later than before, in cases where it used to never arrive, and there are a new event, a new state property and a new method. Nobody has to subscribe to LoadFailed, since it starts with an empty delegate like the other events. A piece that loads at the first try makes one request and raises the same events in the same order. The class comment gains a few words about trying again, as it describes the loading.

Tests should drive a manager whose answers they control. A null followed by a pool should give two requests, one Initialized and no LoadFailed. Three nulls should give three requests, one LoadFailed, the failed state and IsInitialized still false. RetryLoad should return false while loading and after success, and after a failure it should return true and allow three more requests. Calling it during a wait should produce one immediate request and no leftover one later. Destroying the piece before a null arrives should raise nothing and throw nothing.

@@ -7,17 +7,40 @@
 namespace Common
 {
 	/// <summary>
-	/// A piece of furniture on the room's grid: loads its sprites, then draws itself (the subclass);
+	/// A piece of furniture on the room's grid: loads its sprites, trying again a few times when they
+	/// do not come, then draws itself (the subclass);
 	/// in the layout editor it follows its edit data and goes when that is no longer placed.
 	/// </summary>
 	public abstract class InteriorGridObject : GridObject, IPoolReceiver
 	{
+		/// <summary>How far the loading of the sprites has come.</summary>
+		public enum SpriteLoadState
+		{
+			NotStarted,
+			Loading,
+			/// <summary>The last attempt brought nothing; the next one follows after a wait.</summary>
+			WaitingRetry,
+			Loaded,
+			/// <summary>All attempts brought nothing; only RetryLoad starts another.</summary>
+			Failed,
+		}
+
+		/// <summary>Attempts made in a row before the piece gives up.</summary>
+		const int MAX_LOAD_ATTEMPTS = 3;
+		/// <summary>Seconds to wait, times the attempts already made.</summary>
+		const float RETRY_WAIT = 1.0f;
+		/// <summary>The method that makes an attempt, by the name Invoke looks for.</summary>
+		const string LOAD_METHOD = "_LoadSprites";
+
 		public event EventHandler Initialized = delegate {};
+		/// <summary>The last attempt to load the sprites failed; RetryLoad may be called from here.</summary>
+		public event EventHandler LoadFailed = delegate {};
 		public event EventHandler Click = delegate {};
 		public event EventHandler Destroying = delegate {};
 		public event EventHandler UpdatedPosition = delegate {};
 
 		RoomLayout.EditData_Item _EditDataItem;
+		int _LoadAttempts;
 
 		public ItemData ItemData { get; set; }
 
@@ -44,7 +67,8 @@
 			get { return _EditDataItem; }
 		}
 
-		public bool IsInitialized { get; private set; }
+		public SpriteLoadState LoadState { get; private set; }
+		public bool IsInitialized { get { return LoadState == SpriteLoadState.Loaded; } }
 		public bool IsSuspended { get; set; }
 		public virtual float Alpha { get; set; }
 
@@ -90,6 +114,22 @@
 			return interior;
 		}
 
+		/// <summary>
+		/// Asks for the sprites again at once, with a full round of attempts, when loading has failed
+		/// or is waiting for its next attempt. Otherwise does nothing and returns false.
+		/// </summary>
+		public bool RetryLoad()
+		{
+			if (LoadState != SpriteLoadState.Failed && LoadState != SpriteLoadState.WaitingRetry)
+			{
+				return false;
+			}
+			CancelInvoke(LOAD_METHOD);
+			_LoadAttempts = 0;
+			_LoadSprites();
+			return true;
+		}
+
 		protected abstract void _LoadedSpritePool();
 
 		protected virtual void _UpdatePosition()
@@ -115,17 +155,49 @@
 
 		void Start()
 		{
+			_LoadSprites();
+		}
+
+		/// <summary>
+		/// Makes one attempt to load the sprites of the item as it is now.
+		/// </summary>
+		void _LoadSprites()
+		{
+			_LoadAttempts++;
+			LoadState = SpriteLoadState.Loading;
 			SingletonMonoBehaviour<SpritePoolManager>.Instance.Load(this, RoomLayoutUtil.GetUrl_Interior(ItemData), (int)ItemData.bundle_version, RoomUtil.FILTER_MODE, pool =>
 			{
 				if (pool == null)
 				{
+					_LoadAttemptFailed();
 					return;
 				}
 				_SpritePool = pool;
 				_LoadedSpritePool();
-				IsInitialized = true;
+				LoadState = SpriteLoadState.Loaded;
 				Initialized(this, EventArgs.Empty);
 			});
+		}
+
+		/// <summary>
+		/// Plans the next attempt, or gives up after the last one and tells so.
+		/// </summary>
+		void _LoadAttemptFailed()
+		{
+			// Destroyed while the request was under way: nothing left to load for.
+			if (this == null)
+			{
+				return;
+			}
+			if (_LoadAttempts < MAX_LOAD_ATTEMPTS)
+			{
+				LoadState = SpriteLoadState.WaitingRetry;
+				// Invoke, unlike a coroutine, also runs while the object is inactive.
+				Invoke(LOAD_METHOD, RETRY_WAIT * _LoadAttempts);
+				return;
+			}
+			LoadState = SpriteLoadState.Failed;
+			LoadFailed(this, EventArgs.Empty);
 		}
 
 		void OnDestroy()
